SaveSync, SaveExSync, LoadSync and LoadExSync answer with a single bool. A false can mean that the operation did not finish, that it is not implemented on the server's platform, or that an exception was caught, and the client cannot tell which. The cause of an exception reaches only the server log.

Let a client find out why one of these calls replied false, including the exception message when there was one. Existing clients must keep working: same reply messages, same bool values, same call status, and nothing extra on a call that succeeds.

The four Sync methods fold several different outcomes into one bool. In SaveExSync, hasSaved is false when RecipeUtil.SaveAndWait returns false, when a NotImplementedException is caught, and when any other exception is caught. LoadSync and LoadExSync do the same with hasLoaded. SaveSync has only the first two cases, because it has no general catch. In all of them the reply is built from the bool alone, so the distinction the server has just made is lost before the client sees anything.

That matters because the right reaction differs. A NotImplementedException on Linux is permanent, so retrying is pointless. A false from SaveAndWait means that the save did not finish, and trying again may be sensible. A caught exception usually points at something specific, such as a bad path, and its message is what a user would want to read. Today that message goes to RuntimeLogger.Log, which helps only someone with access to the server.

The obvious alternative is to throw an RpcException, as the header comment says the tag methods do with StatusCode.Internal. I don't want that here. A client of SaveExSync currently gets HasSaved false with a successful call status, and the comment in its catch block states that the client receives this instead of an error status. Turning it into an error status would make existing clients throw where they now branch on a bool.

Another option is an extra field on SaveSyncReply and the other three replies. It would be easy to discover, but those types come from the proto contract, which is shared with every client and would have to be regenerated on both sides. gRPC already has a place for information about how a call ended, namely the response trailers, and ServerCallContext exposes them as ResponseTrailers. Each method already receives the context, so trailers leave the messages alone, and a client that never reads them sees no difference.

I settle on two trailers. The first, recipe-failure-reason, is present on every false reply from these four methods and holds one of three fixed words: not-completed, not-implemented or error. A client can switch on those without parsing prose. The second, recipe-failure-detail-bin, carries the exception message and goes only with error, since that is the only case where the message adds something. The names are public constants, so a test or a .NET client that references the service can use them instead of repeating the strings.

I choose not-implemented rather than a word about Linux because of what the catch really covers. The header comment says that the Linux case is raised on purpose so that this catch handles it, but the same catch would also take a NotImplementedException coming out of RecipeUtil on another platform. Naming the exception's meaning is accurate in both situations, while naming the platform would be a guess in one of them.

The detail needs care because gRPC text metadata is limited to printable ASCII. Exception messages can contain accented file names, line breaks or a localised text, and putting those in a text value risks breaking the call while it is reporting a failure. A key that ends in -bin takes a byte array, so I encode the message as UTF-8 and the client decodes it the same way. That requires System.Text for Encoding.

Size is the other risk. Metadata is subject to header limits, commonly around 8 KB, and an exception message has no upper bound. I cap the detail at 1024 characters before encoding. A UTF-16 code unit takes at most three bytes in UTF-8, so the value stays within 3072 bytes, or 4096 after base64. If the cut falls inside a surrogate pair, the encoder writes a replacement character for the stray half, which is acceptable at the end of a shortened message. The log call still receives the whole exception.

Take LoadExSync where RecipeUtil.LoadExSync throws an exception with the message "größe.rcp not found". Under the present lines the client gets HasLoaded false and no hint of the cause. Under the new ones it gets HasLoaded false again, plus recipe-failure-reason with the value error and recipe-failure-detail-bin with the UTF-8 bytes of that message. With a message of 5000 characters, the detail would hold the first 1024.

Now take SaveSync on a Linux server. Today the catch sets hasSaved to false, calls LinuxHelper.HandleLinuxNotImplementedException and the client receives HasSaved false. Afterwards the reply is identical and the reason trailer says not-implemented, with no detail trailer. If instead SaveAndWait returns false on a supported platform, HasSaved is also false, but the reason is not-completed. When it returns true, no trailer is set at all, so the presence of the reason is itself a reliable sign of failure.

SaveSync keeps its one peculiarity: an exception other than NotImplementedException still leaves the call, and the client sees an error status instead of a false reply. Adding a general catch there would change what its clients get, and that is a separate decision. I only note next to the new check that such an exception sets no trailer, so nobody expects an error reason from that method.

The writing of trailers belongs in one small static helper, so that the key names, the encoding and the cap exist once and the methods only say which reason applies. In the general catch it runs after RuntimeLogger.Log, so the log entry does not depend on it. In the NotImplementedException catch it comes after the LinuxHelper call; that helper probably just reports the situation, but it is worth checking that it returns normally on Linux. Each path through a method reaches the helper at most once, so a client never finds two reasons on one call.

CreateRecipe and RemoveRecipe also reply false after logging, according to the header comment, and could use the same mechanism later. I leave them out because the need here concerns saving and loading, and the platform case that makes a bare false most misleading belongs to the Sync variants. The header comment should mention the trailers, since it is where the differences in error handling are described. A client has to use the asynchronous call form to read trailers on a successful call, because the blocking stub returns only the reply message.

Tests should pin the contract by calling the methods with a ServerCallContext that exposes its ResponseTrailers. On Linux, all four methods must give false, exactly one reason entry equal to not-implemented, and no detail entry. On a supported platform, a load that throws should give error and a detail that decodes to the exception message, ideally with a non-ASCII character in it, and one with an overlong message should stop at 1024 characters. A load that returns false should give not-completed, and a successful one should leave the trailers empty.

@@ -6,10 +6,15 @@
  * purpose so their own catch hands it to LinuxHelper and replies false. CreateRecipe and
  * RemoveRecipe log failures and reply false. The tag methods log and then fail the call with
  * StatusCode.Internal, while GetRecipeNames logs and replies with an empty list.
+ *
+ * A Sync variant that replies false also sets response trailers: FailureReasonTrailer tells an
+ * unfinished operation, a missing implementation and a caught exception apart, and
+ * FailureDetailTrailer carries the message of a caught exception. A true reply sets neither.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using Grpc.Core;
@@ -42,6 +47,52 @@
 		#region Private Fields
 		readonly ILogger<RecipeService> _logger;
 		#endregion
+		#region Failure Trailers
+		/// <summary>
+		/// Key of the trailer that says why a Sync call replied false. Its value is one of the
+		/// Reason constants below.
+		/// </summary>
+		public const string FailureReasonTrailer = "recipe-failure-reason";
+		/// <summary>
+		/// Key of the trailer that holds the exception message as UTF-8 bytes, sent only together
+		/// with ReasonError. The -bin suffix makes it a binary value, because a text value may
+		/// contain nothing but printable ASCII.
+		/// </summary>
+		public const string FailureDetailTrailer = "recipe-failure-detail-bin";
+		/// <summary>
+		/// RecipeUtil returned false without throwing.
+		/// </summary>
+		public const string ReasonNotCompleted = "not-completed";
+		/// <summary>
+		/// A NotImplementedException was caught, which is always the case on Linux.
+		/// </summary>
+		public const string ReasonNotImplemented = "not-implemented";
+		/// <summary>
+		/// Any other exception was caught and logged.
+		/// </summary>
+		public const string ReasonError = "error";
+
+		// Metadata counts against the header size limits of gRPC, so a long message is cut.
+		const int MaxFailureDetailLength = 1024;
+
+		/// <summary>
+		/// Sets the reason trailer and, when a detail is given, the detail trailer. Call it at most
+		/// once per request, so that the client finds a single reason.
+		/// </summary>
+		static void AddFailureTrailers(ServerCallContext context, string reason, string detail = "")
+		{
+			context.ResponseTrailers.Add(FailureReasonTrailer, reason);
+			if (string.IsNullOrEmpty(detail))
+			{
+				return;
+			}
+			if (detail.Length > MaxFailureDetailLength)
+			{
+				detail = detail.Substring(0, MaxFailureDetailLength);
+			}
+			context.ResponseTrailers.Add(FailureDetailTrailer, Encoding.UTF8.GetBytes(detail));
+		}
+		#endregion
 		#region Overrides
 		/// <summary>
 		/// Replies with an empty message once RecipeUtil.Save returns; the reply says nothing about
@@ -88,11 +139,18 @@
 				// SaveAndWait returns whether the save finished, and that value goes into the
 				// reply as HasSaved.
 				hasSaved = RecipeUtil.SaveAndWait(request.Recipe);
+				// An exception that leaves the call sets no trailer, so ReasonError never comes
+				// from this method.
+				if (!hasSaved)
+				{
+					AddFailureTrailers(context, ReasonNotCompleted);
+				}
 			}
 			catch (NotImplementedException)
 			{
 				hasSaved = false;
 				LinuxHelper.HandleLinuxNotImplementedException("SVRecipe.SaveSync()");
+				AddFailureTrailers(context, ReasonNotImplemented);
 			}
 			return Task.FromResult(new SaveSyncReply() { HasSaved = hasSaved });
 		}
@@ -106,17 +164,23 @@
 					throw new NotImplementedException();
 				}
 				hasSaved = RecipeUtil.SaveAndWait(request.Recipe, request.Path);
+				if (!hasSaved)
+				{
+					AddFailureTrailers(context, ReasonNotCompleted);
+				}
 			}
 			catch (NotImplementedException)
 			{
 				LinuxHelper.HandleLinuxNotImplementedException("SVRecipe.SaveExSync()");
+				AddFailureTrailers(context, ReasonNotImplemented);
 				hasSaved = false;
 			}
 			catch (Exception ex)
 			{
 				// Any other failure is logged with Recipe as its source, and the client receives
-				// HasSaved false instead of an error status.
-				RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, Messages.RuntimeSource.Recipe, ex);
+				// HasSaved false and the failure trailers instead of an error status.
+				RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, Messages.RuntimeSource.Recipe, ex);
+				AddFailureTrailers(context, ReasonError, ex.Message);
 				hasSaved = false;
 			}
 
@@ -133,15 +197,21 @@
 					throw new NotImplementedException();
 				}
 				hasLoaded = RecipeUtil.LoadSync(request.Recipe);
+				if (!hasLoaded)
+				{
+					AddFailureTrailers(context, ReasonNotCompleted);
+				}
 			}
 			catch (NotImplementedException)
 			{
 				LinuxHelper.HandleLinuxNotImplementedException("SVRecipe.LoadSync()");
+				AddFailureTrailers(context, ReasonNotImplemented);
 				hasLoaded = false;
 			}
 			catch (Exception ex)
 			{
 				RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, Messages.RuntimeSource.Recipe, ex);
+				AddFailureTrailers(context, ReasonError, ex.Message);
 				hasLoaded = false;
 			}
 			return Task.FromResult(new LoadSyncReply() { HasLoaded = hasLoaded });
@@ -158,15 +228,21 @@
 				// The path-specific load goes through RecipeUtil.LoadExSync rather than an
 				// overload of LoadSync.
 				hasLoaded = RecipeUtil.LoadExSync(request.Recipe, request.Path);
+				if (!hasLoaded)
+				{
+					AddFailureTrailers(context, ReasonNotCompleted);
+				}
 			}
 			catch (NotImplementedException)
 			{
 				LinuxHelper.HandleLinuxNotImplementedException("SVRecipe.LoadExSync()");
+				AddFailureTrailers(context, ReasonNotImplemented);
 				hasLoaded = false;
 			}
 			catch (Exception ex)
 			{
 				RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, Messages.RuntimeSource.Recipe, ex);
+				AddFailureTrailers(context, ReasonError, ex.Message);
 				hasLoaded = false;
 			}
 
